When a user picks 添加同级分类 or 添加下级分类, the code box gets only the parent's prefix, or the whole code of the selected category. The user must then work out which numbers are taken and type the rest, and a wrong guess shows up only when the save is refused.

Please have the box offer a complete, unused code for the chosen level, still editable, and keep today's prefill when no number can be offered. A save refused for code length, missing parent or duplicate code should also end there, so that picking an action again does not retry it.

The handler behind the drop-down does only half of the prefill. For 添加同级分类 it finds the level of the selected DieID and puts the parent prefix in TextBox1. For 添加下级分类 it copies the whole DieID. In both cases the last segment, the part that makes the new code distinct, is left to the user, who has nothing in the box to say which numbers are taken.

Take rule "224" and a selected DieID of "0102", with "0101", "0102" and "0103" already stored. Choosing a sibling today gives "01". If the user saves that as it stands, its length matches level 1, no ancestor lookup runs, and the insert collides with the existing "01", so the answer is that the code already exists. The prefill is therefore never a usable code in itself. With the new behaviour the same choice gives "0104".

The child case is similar. With "0102" selected and nothing beneath it, the box receives "0102" today, which is the selected category itself. It should receive "01020001": the level 3 segment is four characters wide, so the number is padded to four digits. If "01020001" is already there, the offer becomes "01020002".

I choose one more than the highest number in use over the lowest gap. A gap usually means that a category was deleted, and its old code may still be written on records elsewhere, so reusing it straight away is the less careful choice. The highest number plus one also follows the order in which people normally number things by hand.

That rule alone breaks down when someone has used the top number for a catch-all entry. With "0101", "0102" and "0199" stored, the next number would be 100, which does not fit two characters. In that case I fall back to the lowest unused number, and the box shows "0103". This is why the numbers go into a Hashtable and not just a running maximum, and why System.Collections has to be imported. If every number from 1 upwards is taken, the helper returns the parent code, which is what the box holds today.

Codes may contain letters, since the rejection for a missing level speaks only of length and the segments are plain characters. I do not try to count in letters. A segment such as "0A" yields -1 and is skipped, and because the suggestion is made of digits only it cannot equal a code that contains a letter. A segment of all zeros counts as 0 and so never raises the maximum. Anyone with a lettered scheme can still type over the suggestion, because both boxes are enabled afterwards exactly as now.

For the lookup I select codes whose left part equals the parent and whose length equals the full length of the level. I could filter on 分类级次 instead, which the insert fills with CurrentLength, but length is what the save itself uses to decide the level, so the two stay in agreement. The numbers in the query come from the parsed rule and the prefix length, and the parent goes in as a parameter, in the same way as the ancestor check does it. Trailing spaces are trimmed in case the column is padded, since SQL Server's len ignores them.

The root needs no special branch. Its link carries an empty DieID, so its level comes out as 0, the child level is 1 and the parent prefix has length 0, which equals the total in row 0 of the rule. All codes of level 1 length are then considered: with "01" and "02" stored, the box offers "03".

A DieID whose length fits no level is the awkward input. Today a sibling of "010" gets an empty box and a child gets "010". Level 0 would wrongly lead to level 1 for the child, so the helper first checks that the parent's length equals the total of the row above. Three is not zero, so it returns "010" unchanged, and the sibling call with level 0 returns the empty prefix. A level beyond the last row is turned away by the same check.

Finding the level is currently written out twice, once in the save and once in the drop-down handler, with the same loop. The child branch now needs it too, so I give it one method that returns 0 for no match, and let the save use it as well. The save still tests CurrentLength against 0, so a 5-character code under "224" draws the same message as before. The child branch must also load the rule first, because today it never touches arrEncodeRule.

The second part concerns Session["Event"]. Three rejections in the save return without clearing it: the one for code length, the one for a missing parent and the one for a duplicate. The page load comes before the change handler in a postback, so after such a rejection a new choice in the drop-down, which probably posts back by itself, first runs the save again on whatever is in the box. Until now that mostly repeated the same message. Once the box holds a complete, valid code, replaying a save nobody asked for is worse, so these three paths now remove the event after the message.

I considered refilling the box automatically when the insert fails as a duplicate. I leave it alone for two reasons: that catch takes any exception, not only a collision, so another query there could fail in turn, and it would overwrite something the user may have typed on purpose. Picking an action again gives a fresh number. If the same action is still selected, the user has to move to another entry and back, since the event fires only on a change.

The suggestion reserves nothing. Two people adding under the same parent can both be offered "0104", and the second to save still gets the existing duplicate message. That is acceptable, because the insert remains the deciding step. It still has to be checked that the top frame's page sets the event anew on every click of save and does not count on a leftover value.

Tests should fix the sibling and child results above, the fallback past "0199", a parent with all numbers taken, a lettered segment being ignored, the root, and "010" keeping its present prefill. For the save, each of the three rejections should leave Session without an Event entry while the texts stay as they are, and a drop-down change afterwards should produce no insert. The placeholder entry in the list should still leave TextBox1 untouched, since neither branch matches it.

@@ -5,8 +5,11 @@
  * Session["Event"] then selects add, save, edit, delete or exit. Save validates and inserts new
  * codes itself; then, as with delete, it hands NodeID and NodeText to the left frame's page
  * through Session and posts that page's form. IsEdit carries edit mode between requests.
+ * Choosing to add a sibling or a child fills the code box with the next unused code of that
+ * level, which the user may still change before saving.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -69,6 +72,84 @@
 			}
 			objReader3.Close();
 			sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// Returns the level whose full code length equals the length of theCode, or 0 when no
+		/// level matches. With rule "224" a 4-character code is level 2, while a 5-character
+		/// code matches none. GetEncodeRule_FLBH has to run first.
+		/// </summary>
+		private int GetCodeLevel(string theCode)
+		{
+			for(int loop=1;loop<arrEncodeRule.Length;loop++)
+			{
+				if(theCode.Length==arrEncodeRule[loop][1])
+					return loop;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the value of a segment made of digits only, or -1 when it holds any other
+		/// character.
+		/// </summary>
+		private int SegmentToNumber(string theSegment)
+		{
+			int theNumber=0;
+			for(int loop=0;loop<theSegment.Length;loop++)
+			{
+				if(theSegment[loop]>'9' || theSegment[loop]<'0')
+					return -1;
+				theNumber=theNumber*10+(theSegment[loop]-'0');
+			}
+			return theNumber;
+		}
+
+		/// <summary>
+		/// Returns an unused code of the given level below parentCode: one more than the highest
+		/// number in use or, when that no longer fits the segment, the lowest unused number.
+		/// Segments with letters are ignored. parentCode itself comes back when it does not
+		/// belong to the level above or when every number is taken. GetEncodeRule_FLBH has to
+		/// run first.
+		/// </summary>
+		private string SuggestNextCode(string parentCode,int level)
+		{
+			if(level<1 || level>=arrEncodeRule.Length || parentCode.Length!=arrEncodeRule[level-1][1])
+				return parentCode;
+
+			Hashtable usedNumbers=new Hashtable();
+			int maxNumber=0;
+			System.Data.SqlClient.SqlCommand mycomm4=new System.Data.SqlClient.SqlCommand();
+			mycomm4.Connection=this.sqlConnection1;
+			mycomm4.CommandText=string.Format("select 分类编号 from 工艺路线_模具分类 where left(分类编号,{0})=@ParentID and len(分类编号)={1}",parentCode.Length,arrEncodeRule[level][1]);
+			mycomm4.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ParentID",parentCode));
+			sqlConnection1.Open();
+			System.Data.SqlClient.SqlDataReader objReader4=mycomm4.ExecuteReader();
+			while(objReader4.Read())
+			{
+				int theNumber=SegmentToNumber(objReader4[0].ToString().TrimEnd(' ').Substring(parentCode.Length));
+				usedNumbers[theNumber]=true;
+				if(theNumber>maxNumber)
+					maxNumber=theNumber;
+			}
+			objReader4.Close();
+			sqlConnection1.Close();
+
+			// The first number too wide for the segment, 100 for a segment of two characters.
+			int limit=1;
+			for(int loop=0;loop<arrEncodeRule[level][0];loop++)
+				limit*=10;
+
+			int nextNumber=maxNumber+1;
+			if(nextNumber>=limit)
+			{
+				nextNumber=1;
+				while(nextNumber<limit && usedNumbers.Contains(nextNumber))
+					nextNumber++;
+			}
+			if(nextNumber>=limit)
+				return parentCode;
+			return parentCode+nextNumber.ToString().PadLeft(arrEncodeRule[level][0],'0');
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -179,19 +260,9 @@
 									return;
 								}
 								this.GetEncodeRule_FLBH();
-								int CurrentLength=0;
-								// CurrentLength is the level whose full length equals the code's
-								// length. With rule "224" a 4-character code is level 2, while a
-								// 5-character code matches none, leaving 0 and triggering the rule
-								// message below.
-								for(int loop=1;loop<arrEncodeRule.Length;loop++)
-								{
-									if(this.TextBox1.Text.ToString().Length==arrEncodeRule[loop][1])
-									{
-										CurrentLength=loop;
-										break;
-									}
-								}
+								// CurrentLength is the level of the code; 0 means that its length
+								// fits no level and triggers the rule message below.
+								int CurrentLength=GetCodeLevel(this.TextBox1.Text.ToString());
 								if(CurrentLength==0)
 								{
 									string temppppstr="";
@@ -216,6 +287,7 @@
 											break;
 									}
 									RegisterClientScriptBlock(aa+tttloop.ToString(),jsString);
+									Session.Remove("Event");
 
 									return;
 								}
@@ -243,6 +315,7 @@
 									if(!blFlag)
 									{
                                         JSUtil.Alert(this,string.Format("您所填写的分类编号的父结点ID({0})不存在!",this.TextBox1.Text.ToString().Substring(0,arrEncodeRule[loop-looplength][1])));
+										Session.Remove("Event");
 										sqlConnection1.Close();
 										return;
 									}
@@ -262,6 +335,7 @@
 								catch
 								{
                                     JSUtil.Alert(this,"您填写的分类编号已经存在，请重新填写!");
+									Session.Remove("Event");
 									sqlConnection1.Close();
 									return;
 								}
@@ -353,30 +427,28 @@
 		#endregion
 
 		/// <summary>
-		/// Prefills the code box for the chosen action. A sibling gets the parent prefix of DieID:
-		/// for rule "224" and DieID "0102" (level 2) the prefix length is arrEncodeRule[1][1]=2,
-		/// giving "01". A level-1 code, or one matching no level, gets an empty prefix. A child
-		/// starts from the whole DieID. Both boxes are then enabled and the name is cleared.
+		/// Prefills the code box with the next unused code for the chosen action. A sibling is
+		/// numbered below the parent prefix of DieID: for rule "224" and DieID "0102" (level 2)
+		/// the prefix is "01", so with "0103" as the highest code in use the box gets "0104". A
+		/// child is numbered below the whole DieID. When no number can be offered, the box gets
+		/// the prefix alone; for a sibling of a DieID matching no level that prefix is empty.
+		/// Both boxes are then enabled and the name is cleared.
 		/// </summary>
 		private void OnSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(this.DropDownList1.SelectedItem.Text=="添加同级分类")
 			{
 				this.GetEncodeRule_FLBH();
-				int CurrentLength=0;
-				for(int loop=1;loop<arrEncodeRule.Length;loop++)
-				{
-					if(Request.QueryString["DieID"].ToString().Length==arrEncodeRule[loop][1])
-					{
-						CurrentLength=loop;
-						break;
-					}
-				}
-				this.TextBox1.Text=Request.QueryString["DieID"].ToString().Substring(0,CurrentLength>0 ? arrEncodeRule[CurrentLength-1][1] : 0);
+				string theDieID=Request.QueryString["DieID"].ToString();
+				int CurrentLength=GetCodeLevel(theDieID);
+				string theParentID=theDieID.Substring(0,CurrentLength>0 ? arrEncodeRule[CurrentLength-1][1] : 0);
+				this.TextBox1.Text=SuggestNextCode(theParentID,CurrentLength);
 			}
 			if(this.DropDownList1.SelectedItem.Text=="添加下级分类")
 			{
-				this.TextBox1.Text=Request.QueryString["DieID"].ToString();
+				this.GetEncodeRule_FLBH();
+				string theDieID=Request.QueryString["DieID"].ToString();
+				this.TextBox1.Text=SuggestNextCode(theDieID,GetCodeLevel(theDieID)+1);
 			}
 			this.TextBox2.Text="";
 			this.TextBox1.Enabled=true;
